The snippet tree can stay incomplete for a whole session. If the first build of the API or disk snippets is cut short, for example because the support file search path changes during startup, whatever was collected by then is kept as the finished result. The remaining versions never get their snippets until the program restarts. Similarly, one disk snippet folder that fails to load with anything but an XML error costs every later version its disk snippets. An interrupted build should be made good by the next one, and a bad folder should affect only its own version.

GenerateSnippets treats a non-null _codeSnippets or _rootPaths as proof that the matching build is finished. That proof is false, because both fields are assigned an empty dictionary before GenerateCodeSnippets and GeneratePathSnippets start to fill them. The comment above the checks even says that each build runs only once although it may fail partway. Any exit from the middle of a build therefore turns a partial dictionary into the permanent one.

There are two ways to leave early. The first is a thread abort. The support file scan probably runs on its own thread, calls GenerateSnippets as well, and is aborted when the search path setting changes; I should confirm that in the setting handler. If that thread takes _lockObject first, it is the one doing the one-time builds, and an abort lands in the middle of them. The catch in GenerateCodeSnippets does not stop this, since the runtime raises ThreadAbortException again at the end of a catch block.

The second way is an ordinary exception in GeneratePathSnippets. Only XmlException is caught there, and only around loading the folder. An access or IO error from loading, or an ArgumentNullException from Path.Combine when ScriptingFolder is null, leaves the loop and then GenerateSnippets. The caller in progress publishes no trees, and the next caller finds _rootPaths non-null and works with whatever it holds.

Take versions 15, 16 and 17, with an abort after version 15 in GenerateCodeSnippets. Today _codeSnippets holds only key 15, the next call sees a non-null field, and versions 16 and 17 have no API snippets for the rest of the session. When the field is assigned only from a completed build, it is still null after the abort. The next call then starts again and collects all three versions.

For the second case, suppose the V16 folder raises UnauthorizedAccessException while it loads. Today _rootPaths ends up with key 15 only, and 17 is lost although nothing is wrong with it. With a catch around each version's work, the result holds 15 and 17, and the same GenerateSnippets call carries on to the trees. The editor control asks for a folder by its context's API version, so a user working with version 17 would notice the difference.

So I let both methods fill a local dictionary and return it, and GenerateSnippets stores the returned value. The assignment is the last step, so the existing null checks become correct without a separate completion flag. An abort between the return and the assignment merely causes another build. If the abort comes during the disk build, _codeSnippets is already stored and only the disk part is repeated. Everything still happens under _lockObject, so no second thread can start the same build in parallel.

The wider catch is not optional once the assignment moves. If GeneratePathSnippets kept letting a persistent error escape, _rootPaths would stay null, every call would fail at the same point, and no tree would ever be published. Today the second call at least gets past the check. That is why the path lookup has to sit inside the try as well: a null ScriptingFolder fails in Path.Combine, before any folder is loaded. With the lookup covered, that setting yields an empty dictionary and a normal return. Catching Exception does not hide an abort, because the abort is raised again after the catch and the return is never reached.

I considered resetting the fields to null in a catch inside GenerateSnippets. That needs the same care for both fields, and it still leaves a moment when a field refers to unfinished data. Running the builds in a finally block would hold off the abort, but Thread.Abort would then block its caller until the build ends, which is a poor trade if the caller is the UI thread. Returning a finished value is simpler than either.

One consequence needs checking. A repeated API build calls the static BuildSnippets methods again for types that were already processed. If one of them appends to its Snippets collection instead of replacing it, the repeat would produce duplicates. I expect these methods to refill the collection, but that has to be verified in the scripting assemblies. The repeat happens only after an interruption, so a normal start still calls each of them once. Other exceptions in GenerateCodeSnippets are swallowed by its inner or outer catch as before, and it still returns what it has collected.

The field comments have to say that null means no build has finished yet, and the System.Xml import can go with the XmlException catch. A test should abort a thread during the first build, run GenerateSnippets again and expect every version's snippets. Another should make one version's folder fail with a non-XML exception and expect the versions on both sides of it to keep their disk folders. A third should use a null ScriptingFolder and expect trees to be published anyway.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
-using System.Xml;
 using ActiproSoftware.SyntaxEditor;
 using OblaLio;
 using OblaLio.Api.Scripting;
@@ -197,12 +196,13 @@
 		}
 
         /// <summary>
-        /// API assembly snippets by version, built once and never refreshed.
+        /// API assembly snippets by version. Null until a build has run to its end, and never
+        /// refreshed after that.
         /// </summary>
         private ConcurrentDictionary<int, List<CodeSnippet>> _codeSnippets;
 		/// <summary>
-		/// Disk snippet roots by version, built once; their child folders are shared by every
-		/// rebuilt tree.
+		/// Disk snippet roots by version. Null until a build has run to its end; their child
+		/// folders are shared by every rebuilt tree.
 		/// </summary>
 		private ConcurrentDictionary<int, CodeSnippetFolder> _rootPaths;
 		private ConcurrentDictionary<int, CodeSnippetFolder> _rootInteractivePaths;
@@ -233,17 +233,15 @@
 		{
 			lock (_lockObject)
 			{
-				// The null checks make each build run only once, even if it fails partway, since
-				// the dictionary is assigned before it is filled.
+				// Each field is assigned only after its build has returned. A thread abort in the
+				// middle of a build leaves the field null, so the next call builds it again.
 				if (_codeSnippets == null)
 				{
-					_codeSnippets = new ConcurrentDictionary<int, List<CodeSnippet>>();
-					GenerateCodeSnippets();
+					_codeSnippets = GenerateCodeSnippets();
 				}
 				if (_rootPaths == null)
 				{
-					_rootPaths = new ConcurrentDictionary<int, CodeSnippetFolder>();
-					GeneratePathSnippets();
+					_rootPaths = GeneratePathSnippets();
 				}
 
 				foreach (int api in ScriptHelper.ApiRange())
@@ -349,8 +347,9 @@
 		/// Then it calls the public static BuildSnippets method of each public type
 		/// and adds the snippets of its public static Snippets collection to the list.
 		/// </summary>
-		private void GenerateCodeSnippets()
-		{
+		private ConcurrentDictionary<int, List<CodeSnippet>> GenerateCodeSnippets()
+		{
+			var codeSnippets = new ConcurrentDictionary<int, List<CodeSnippet>>();
 			try
 			{
 				foreach (int i in ScriptHelper.ApiRange())
@@ -403,42 +402,47 @@
 					}
 					if (snippets.Count > 0)
 					{
-						_codeSnippets[i] = snippets;
+						codeSnippets[i] = snippets;
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		private void GeneratePathSnippets()
-		{
+			return codeSnippets;
+		}
+
+		private ConcurrentDictionary<int, CodeSnippetFolder> GeneratePathSnippets()
+		{
+			var rootPaths = new ConcurrentDictionary<int, CodeSnippetFolder>();
 			foreach (int i in ScriptHelper.ApiRange())
 			{
-				// Looks under ScriptingFolder/Snippets/V{n} first, then falls back to a Snippets
-				// folder beside the executing assembly. A version found in neither gets no disk
-				// root.
-				string path = Path.Combine(UserSettings.Default.FileSettings.ScriptingFolder, "Snippets", string.Format("V{0}", i));
-				if (!Directory.Exists(path))
-				{
-					// could be user has selected a random folder. try to check for defaults in current directory
-					path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Snippets", string.Format("V{0}", i));
+				// Any failure costs only this version its disk root. A thread abort is raised
+				// again after the catch, so an interrupted build never returns.
+				try
+				{
+					// Looks under ScriptingFolder/Snippets/V{n} first, then falls back to a Snippets
+					// folder beside the executing assembly. A version found in neither gets no disk
+					// root.
+					string path = Path.Combine(UserSettings.Default.FileSettings.ScriptingFolder, "Snippets", string.Format("V{0}", i));
 					if (!Directory.Exists(path))
 					{
-						continue;
-					}
-				}
-				try
-				{
+						// could be user has selected a random folder. try to check for defaults in current directory
+						path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Snippets", string.Format("V{0}", i));
+						if (!Directory.Exists(path))
+						{
+							continue;
+						}
+					}
 					var folder = new CodeSnippetFolder("Root", path);
 					AddTagsForFileSnippets(folder.ChildFolders, path);
-					_rootPaths[i] = folder;
-				}
-				catch (XmlException)
-				{
-				}
-			}
+					rootPaths[i] = folder;
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return rootPaths;
 		}
 
 		/// <summary>
